The dialog handler remembers only the most recently created dialog. If a second dialog opens while another is still up, a later Close or ModalDialogDismissed can act on the second one after it has gone, leaving the first on screen. A timed dialog has a similar problem: its timeout closes whichever dialog is newest, so a question the user has not read can vanish. Close and ModalDialogDismissed should act on the newest dialog still open and do nothing when none is, and a timeout should close only the dialog it was set for. Existing calls must keep working.

The handler has one field, m_ModalDialog, and every ShowModalWindow call overwrites it with a new MessageDialog. Close, ModalDialogDismissed and the timer tick all read that field at the moment they run. This is correct only while dialogs follow one another strictly and nothing from an earlier dialog is still pending. The code promises neither.

Overlap is a normal case. ShowDialog blocks its caller, but it keeps pumping the dispatcher, and ShowModalWindow itself goes through Application.Current.Dispatcher.Invoke. A worker thread that reports an error while a dialog is up therefore gets its own dialog opened inside the first one's message loop. The handler is a shared singleton used from many pages, so I have to treat nesting as something that happens.

Take dialog A, then B opened on top of it. The field moves from A to B when B is created. The user dismisses B, and some code then calls Close. With the present lines m_ModalDialog still refers to B, which has already gone, so the call achieves nothing and A stays up. Nothing ever moves the field back to A. With the new lines B has left the list when it closed, A is the last entry, and Close closes A.

The timer has the same flaw in a worse form. TimerTick calls m_ModalDialog.Close(), with no link to the dialog the timer was started for. Suppose timed dialog A opens at 0 ms, the user closes it at 200 ms, and an untimed dialog B opens at 300 ms. The tick arrives at 500 ms, reads the field, finds B and closes it after about 200 ms on screen. MessageBoxEx requests the timer, so this path is in real use. If B is a yes or no question, the caller probably reads the result as a refusal.

Two overlapping timed dialogs are worse still, because the timer is also one shared field. If A starts its timer at 0 ms and B starts one at 200 ms, the field holds B's timer. A's tick at 500 ms stops B's timer and closes B. A's own timer is never stopped, so it ticks again every 500 ms and closes whatever dialog is newest at that moment. From then on, ordinary dialogs can vanish shortly after they appear.

The handler needs to know which dialogs are open, and each timer needs to know its own dialog. For the first I keep a list named openDialogs, oldest first, and treat its last entry as the current dialog. For the second I use the Tag that DispatcherTimer already offers: StartTimer receives the dialog and stores it there, and TimerTick takes both the timer and the dialog from its sender. The shared timer field then has no purpose and goes away.

One alternative is to queue requests so that only one dialog exists at a time. I reject it because a nested request can come from the UI thread itself, and making that request wait for the outer dialog would deadlock the very thread that has to close it. Another is to restore the previous value of the field when a dialog ends. That handles strict nesting, but it fails when the outer dialog closes first, which is exactly what a timed outer dialog does. A list allows removal from any position.

An entry leaves the list through the dialog's Closed event. That one hook covers a button click, the title bar, the timer and an explicit Close, so none of those paths needs its own bookkeeping. A hidden dialog is still an open one by this definition, so ModalDialogDismissed leaves the entry in place. Hiding probably ends the ShowDialog call, after which the dialog is closed and removed in the usual way.

A dialog that fails before it is ever shown probably never raises Closed. Without further care it would stay at the end of the list and become the target of every later Close. I therefore declare the variable outside the try and let the catch forget the dialog before it reports the failure. If construction itself throws, the variable is still null, and removing null from the list is harmless. If ShowDialog throws after the timer has started, the tick now aims at the failed dialog instead of closing the error message that follows it.

Threads need attention because Close is documented as callable from any thread, while dialogs are created on the UI thread. A List is not safe for that mix, so every access takes a lock on it. I never hold the lock while invoking on the dispatcher. If I did, a worker could wait for the UI thread while the UI thread waits for the same lock in order to remove a dialog.

Close and ModalDialogDismissed now need the same steps: find the newest open dialog, move to its dispatcher, act. I put those steps in one private helper that takes the action to perform. The dialog is chosen before the Invoke, so it may close while the call waits its turn. The helper therefore checks the list again on the UI thread and does nothing if the dialog has left. I prefer that to picking a new target then, because a caller that means one dialog should not hit another by accident.

I keep the main window as owner of every dialog, nested ones included. Making the outer dialog the owner looks tempting, but closing an owner closes the windows it owns, so a timed outer dialog would take the question above it down too. When an outer dialog does time out first, its own ShowDialog call can return only after the nested one has unwound. How the main window reacts to input during that interval is worth a check by hand.

For callers, the signature and defaults of ShowModalWindow stay as they are, and a lone dialog is hidden, closed or timed out as today, with the same 500 ms interval. The visible differences are the ones intended. Close and ModalDialogDismissed reach an older dialog once the newer one has gone, and they return quietly when every dialog has closed, where today they return early only if none has ever been created. The comments that call the field the current dialog have to change with it.

A test should run on an STA thread with a live dispatcher. It should open A, open B from within A's loop, close B, call Close, and check that A's call returns. A second case should close a timed dialog early, open an untimed one straight after, and check that it is still visible well past 500 ms. A third should overlap two timed dialogs and check that both close and that a later dialog is left alone. Finally, Close with no dialog open should simply return.

@@ -1,11 +1,12 @@
 /*
- * Shows one message dialog at a time over the application's main window and reports what the user
+ * Shows message dialogs over the application's main window and reports what the user
  * chose. ShowModalWindow builds the dialog on the UI thread and blocks there until it closes. It
  * then reads either the clicked button or the check box. Instance is the single shared handler.
- * The current dialog is kept in a field so that ModalDialogDismissed, Close and the optional timer
- * can hide or close it later, always through the dialog's own dispatcher.
+ * Open dialogs are kept in a list, so that ModalDialogDismissed and Close act on the newest one
+ * that is still open. The optional timer closes only the dialog it was started for.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -20,11 +21,11 @@
         /// </summary>
         private static ModalDialogHandler instance;
         /// <summary>
-        /// Replaced on every ShowModalWindow call, so Close, ModalDialogDismissed and the timer act
-        /// only on the newest dialog.
-        /// </summary>
-        private MessageDialog m_ModalDialog;
-        private DispatcherTimer timer;
+        /// The dialogs that have not closed yet, oldest first. A second dialog can open while the
+        /// first is still up, because ShowDialog keeps the UI thread handling other work. Lock the
+        /// list before using it, since Close can be called from any thread.
+        /// </summary>
+        private readonly List<MessageDialog> openDialogs = new List<MessageDialog>();
         private bool isReportingError;
         private ModalDialogHandler(){}
 
@@ -46,6 +47,8 @@
         /// </summary>
         public bool ShowModalWindow(string _header, object _body, EDialogTheme _eTheme, string _btnYES = "", string _btnNO = "", bool _isShowCheckBox = false, bool _isSetTimer = false)
         {    
+            // Declared outside the try so that the catch can forget a dialog that failed to open.
+            MessageDialog dialog = null;
             try
             {
                 bool ret = false;
@@ -54,23 +57,27 @@
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                         () =>
                         {
-                            m_ModalDialog = new MessageDialog();
-                            MessageDialog dialog = m_ModalDialog;
-                            if (m_ModalDialog != Application.Current.MainWindow)
-                            {
-                                m_ModalDialog.Owner = Application.Current.MainWindow;                                
-                            }
-                            m_ModalDialog.SetModalDialog(_header, _body, _eTheme, _btnYES, _btnNO, _isShowCheckBox);
+                            dialog = new MessageDialog();
+                            dialog.Closed += (s, e) => Forget(dialog);
+                            lock (openDialogs)
+                            {
+                                openDialogs.Add(dialog);
+                            }
+                            if (dialog != Application.Current.MainWindow)
+                            {
+                                dialog.Owner = Application.Current.MainWindow;
+                            }
+                            dialog.SetModalDialog(_header, _body, _eTheme, _btnYES, _btnNO, _isShowCheckBox);
 
                             // The timer has to start before ShowDialog, because ShowDialog blocks
                             // until the dialog closes. Once started, the timer closes the dialog
                             // on its own.
                             if (_isSetTimer)
                             {
-                                StartTimer();
-                            }
-
-                            m_ModalDialog.ShowDialog();
+                                StartTimer(dialog);
+                            }
+
+                            dialog.ShowDialog();
 
 
                             if (_isShowCheckBox == false)
@@ -90,6 +97,9 @@
             }
             catch(Exception ex)
             {
+                // A dialog that was never shown may not raise Closed, so it is dropped here.
+                Forget(dialog);
+
                 // On any failure, the exception text is shown through a second call with no check
                 // box and no timer, unless that second call is itself failing, and false is returned.
                 if (!isReportingError)
@@ -110,29 +120,26 @@
         }        
 
         /// <summary>
-        /// Hides the current dialog without closing it. It does nothing before the first dialog has
-        /// been created. Its signature lets it be attached directly as an event handler.
+        /// Hides the newest open dialog without closing it. It does nothing when no dialog is open.
+        /// Its signature lets it be attached directly as an event handler.
         /// </summary>
         public void ModalDialogDismissed(object sender, EventArgs e)
         {
-            if(m_ModalDialog == null)
-            {
-                return;
-            }
-
-            m_ModalDialog.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                    () =>
-                    {
-                        m_ModalDialog.Visibility = Visibility.Hidden;
+            InvokeOnNewestDialog(new Action<MessageDialog>(
+                    dialog =>
+                    {
+                        dialog.Visibility = Visibility.Hidden;
                     }));
         }
 
         /// <summary>
-        /// Creates a new timer on each call. Its first tick, after 500 ms, closes the dialog.
-        /// </summary>
-        private void StartTimer()
-        {            
-            timer = new DispatcherTimer();
+        /// Creates a new timer on each call. Its first tick, after 500 ms, closes the given dialog,
+        /// even if a newer one has opened by then.
+        /// </summary>
+        private void StartTimer(MessageDialog _dialog)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Tag = _dialog;
             timer.Tick += TimerTick;
             timer.Interval = new TimeSpan(0, 0, 0, 0, 500); // set the interval of "ticking"
 
@@ -141,28 +148,68 @@
 
         private void TimerTick(Object sender, EventArgs e)
         {
+            DispatcherTimer timer = (DispatcherTimer)sender;
             // Stopping first means the dialog is closed only once.
             timer.Stop();
             
-            m_ModalDialog.Close();
-        }
-
-        /// <summary>
-        /// Closes the current dialog from any thread by running the close on the dialog's own
-        /// dispatcher. Returns quietly when no dialog has been shown yet.
+            // Closing a dialog that the user has already closed has no effect.
+            ((MessageDialog)timer.Tag).Close();
+        }
+
+        /// <summary>
+        /// Takes a dialog off the list of open ones. Unknown dialogs and null are ignored.
+        /// </summary>
+        private void Forget(MessageDialog _dialog)
+        {
+            lock (openDialogs)
+            {
+                openDialogs.Remove(_dialog);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action for the newest open dialog on that dialog's own dispatcher. It does
+        /// nothing when no dialog is open.
+        /// </summary>
+        private void InvokeOnNewestDialog(Action<MessageDialog> _action)
+        {
+            MessageDialog newest;
+            lock (openDialogs)
+            {
+                if (openDialogs.Count == 0)
+                {
+                    return;
+                }
+                newest = openDialogs[openDialogs.Count - 1];
+            }
+
+            // The lock is released before Invoke, because the UI thread needs it to forget a dialog.
+            newest.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
+                    () =>
+                    {
+                        // The dialog may have closed while this call waited for the UI thread.
+                        lock (openDialogs)
+                        {
+                            if (!openDialogs.Contains(newest))
+                            {
+                                return;
+                            }
+                        }
+                        _action(newest);
+                    }));
+        }
+
+        /// <summary>
+        /// Closes the newest open dialog from any thread by running the close on the dialog's own
+        /// dispatcher. Returns quietly when no dialog is open.
         /// </summary>
         public void Close()
         {
-            if (m_ModalDialog == null)
-            {
-                return;
-            }
-
-            m_ModalDialog.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
-                    () =>
-                    {
-                        m_ModalDialog.Owner = null;
-                        m_ModalDialog.Close();                
+            InvokeOnNewestDialog(new Action<MessageDialog>(
+                    dialog =>
+                    {
+                        dialog.Owner = null;
+                        dialog.Close();
                     }));                        
         }
     }
